Moving quickly through the settings menu makes the preview do far too much work. Every tile that becomes focused, even for an instant, swaps the preview list on the spot, so passing over five tiles can mean five swaps when only the last one matters. While the page is shown and a list is already up, the preview should wait until focus has rested briefly, then swap once for the tile it settled on. Anything that acts on the preview in the meantime, such as setting focus, opening a menu or leaving the page, must never work with an outdated list.

The trigger is the "CurrentFocusTile" state. It stores param1 as currentFocusedTile and calls UpdatePreviewList(false), and for a non-null tile that goes straight to SwapSystemList. The header comment says that method destroys or creates the LayerView, so each tile the user merely passes over can cost a teardown and a build on the UI thread. Nothing here tells a tile the user stops on from one they are travelling through.

The shape of a solution is half present already. UpdatePreviewList takes a withTimer argument, yet the only thing it influences is the text of the CheckTime label, as the comment beside it admits. Every request swaps immediately whatever value is given. I want to give that argument its evident meaning and let the focus state pass true, rather than invent a second route to the list.

Take focus moving from A to B, C and D about 50 ms apart, with A's list showing. Under the present lines the handler calls UpdatePreviewList(false) three times and SwapSystemList runs three times, for B, C and D. With a 150 ms delay, B starts the wait, C and D each restart it, and roughly 150 ms after D the timer fires. SwapSystemList then runs once, for D.

Now take A to B and straight back to A. Today there are two calls, one for each move. With the delay, B is waiting when A arrives. The new request first cancels what was waiting, then finds that A is still the preview tile, so there is no reason to delay and it falls through to SwapSystemList with the tile and the list still matching. That should leave the list alone, so a brief detour costs nothing.

Delaying is only right in some situations, so I keep the conditions in one small predicate. The view must be shown, a list must already exist, and the focused tile must differ from the view model's preview tile. If no list exists, waiting would only leave an empty area longer. If the view is hidden, nobody sees the intermediate lists, and keeping the direct path there means the hidden state behaves as it does today.

I considered ignoring focus changes until the timer fires and remembering the tile separately. That would give two notions of the focused tile, and every reader would have to choose between them. Instead currentFocusedTile is updated at once, as now, and only the swap is postponed. A boolean records that the list lags behind. Any call with withTimer false cancels the wait and swaps directly, so an immediate update always wins over a delayed one.

Swapping at once for an isolated move and delaying only during a burst is another option. It would keep single steps as quick as today, but it needs a record of the previous swap time and still builds a list for the first tile of every burst, which is usually one being passed. A plain trailing wait is easier to reason about. The price is a short delay on every move while shown, and a list that stays on the old tile while a key is held. The 150 ms figure is a judgement that should be tried on a device.

The real risk is the window in which the old list is still up. SetFocus, RequestMenu and CancelMoveMode all act on the preview, and today they run after the swap has happened. If they ran during the wait, they would address the list of the tile the user has left. Each therefore completes a waiting swap before doing anything else. When nothing is waiting, that step returns immediately. In SetFocus it sits inside the CurrentState.Shown check, so a call that would return false anyway does not force a build.

OnFocusTransition needs more care. If a transition changes the focus type, focus is probably moving between areas of the page, and the list receiving it should be the current one, so the swap is completed first. If both states have the same type, it is probably a step within one area; forcing the swap there could undo the delay on every key press. Such a transition goes to whichever list is up. Whether the new list ever needs a same-type transition still has to be checked against what the framework sends.

Leaving the page splits into cases. OnHide drops the wait, because building a list just as the view disappears is wasted work. The focused tile is kept, and showing the view again probably reloads the preview for it. Stop is different: its own comment says that the views stay in place, so the list left behind should match the last focused tile, and there I complete the swap before the observer is removed.

Two states need attention as well. "InitState" resets the layer list; if a swap were still waiting, the timer would later fill a new list after the reset, so the swap is completed first. A "CurrentFocusTile" whose param1 is not a Tile clears the focused tile. Today the previous tile's list has already been swapped in by then, so I complete any waiting swap before clearing, and the error about a null tile is still logged afterwards.

OnDestroy cancels the wait before it touches the view model, so no tick can run against a model being taken down. The timer object itself is released inside the callback given to FSEventManager.Send, ahead of ClearPreviewListData and of backgroundView becoming null. Releasing it there also covers a focus change that arrives between OnDestroy and the callback, since release cancels anything waiting.

The timer is Tizen.NUI's own, created on first use, with its Tick handler returning a bool. The handler completes the swap and returns the waiting flag, which is normally false and so ends the timer. If the swap itself leads to another delayed request, the flag is true again and returning false would silently stop the timer that request relies on. The page that owns this view constructs it, calls CreateViews and then ResetView(false); none of those signatures change, so it needs no adjustment.

Tests should pin down four things. Several focus changes within the delay give one swap, for the last tile. A change back to the tile already shown gives none. SetFocus, RequestMenu and CancelMoveMode during the wait act on the new tile's list, and the timer does not swap a second time later. Finally, hiding or destroying the view during the wait leaves no tick that reaches SwapSystemList. The case with no list yet deserves a check too, since it must stay immediate.

@@ -5,6 +5,9 @@
  * whose preview layout hosts the list. LoadPage, OnShow, OnHide and OnAngleChanged use
  * backgroundView with no null check. Start registers the view as an observer, and OnNotify and the
  * "CurrentFocusTile" state both lead into SwapSystemList, which destroys or creates the LayerView.
+ * While the view is shown, a focus change waits for PreviewSwapDelay before it swaps the list, so
+ * that tiles passed over quickly are never built. Until then the old list stays in place, and
+ * everything that acts on the list calls FlushPendingPreview first.
  */
 using System;
 using Tizen.NUI;
@@ -41,6 +44,22 @@
         /// </summary>
         private Tile currentFocusedTile = null;
 
+        /// <summary>
+        /// Time in milliseconds for which the focused tile has to stay the same before a delayed
+        /// swap of the preview list runs.
+        /// </summary>
+        private const uint PreviewSwapDelay = 150;
+        /// <summary>
+        /// Runs the delayed swap; it is created by the first delayed request and released when the
+        /// view is destroyed.
+        /// </summary>
+        private Timer previewSwapTimer = null;
+        /// <summary>
+        /// True while the preview list still belongs to an earlier tile than currentFocusedTile
+        /// because the swap is waiting for the timer.
+        /// </summary>
+        private bool previewSwapPending = false;
+
         private static int lastSerial = 0;
         protected string LogTag;
         private LayerView currentPreviewListView;
@@ -113,18 +132,101 @@
             currentPreviewListView?.NotifyVisibilityChange(vm.GetTile(SystemLayerType.preview), visible);
         }
 
+        /// <summary>
+        /// Brings the preview list in line with the focused tile. With withTimer the swap may wait
+        /// until focus has rested for PreviewSwapDelay; without it the swap runs at once. Either
+        /// way the request replaces a swap that is still waiting.
+        /// </summary>
         private void UpdatePreviewList(bool withTimer = false)
         {
+            CancelPendingPreview();
+
             if (currentFocusedTile == null)
             {
                 FSLogger.ErrorC("currentFocusedTile is null");
             }
+            else if (withTimer && CanDelayPreview())
+            {
+                StartPreviewTimer();
+            }
             else
             {
-                // withTimer only appears in this timing label; the using declaration ends the
-                // measurement when the else block exits, so it covers SwapSystemList.
+                // The using declaration ends the measurement when the else block exits, so it
+                // covers SwapSystemList but never the time spent waiting for the timer.
                 using var log = new CheckTime($"UpdatePreviewList. withTimer = {withTimer}, focusedTile = {currentFocusedTile?.ID}");
                 SwapSystemList();
+            }
+        }
+
+        /// <summary>
+        /// A swap is worth delaying only while the view is shown with a list that belongs to
+        /// another tile. Without a list the wait would just leave the preview area empty, and for
+        /// the tile that is already previewed there is nothing to wait for.
+        /// </summary>
+        private bool CanDelayPreview()
+        {
+            return onShow
+                && currentPreviewListView != null
+                && !ReferenceEquals(vm.GetTile(SystemLayerType.preview), currentFocusedTile);
+        }
+
+        /// <summary>
+        /// Starts a full delay for the current focused tile. The caller has already cancelled any
+        /// earlier wait, so each focus change begins the delay anew.
+        /// </summary>
+        private void StartPreviewTimer()
+        {
+            if (previewSwapTimer == null)
+            {
+                previewSwapTimer = new Timer(PreviewSwapDelay);
+                previewSwapTimer.Tick += OnPreviewSwapTick;
+            }
+
+            previewSwapPending = true;
+            previewSwapTimer.Start();
+        }
+
+        private bool OnPreviewSwapTick(object sender, Timer.TickEventArgs e)
+        {
+            FlushPendingPreview();
+            // Normally false, which ends the timer. It is true only when the swap itself led to
+            // another delayed request, which still needs the timer.
+            return previewSwapPending;
+        }
+
+        /// <summary>
+        /// Runs a waiting swap now, so that the caller works with the list of the focused tile.
+        /// Does nothing when no swap is waiting.
+        /// </summary>
+        private void FlushPendingPreview()
+        {
+            if (previewSwapPending)
+            {
+                UpdatePreviewList(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting swap without running it; currentFocusedTile is kept, so the next
+        /// immediate update still builds the list for it.
+        /// </summary>
+        private void CancelPendingPreview()
+        {
+            if (previewSwapPending)
+            {
+                previewSwapPending = false;
+                previewSwapTimer?.Stop();
+            }
+        }
+
+        private void ReleasePreviewTimer()
+        {
+            CancelPendingPreview();
+            if (previewSwapTimer != null)
+            {
+                previewSwapTimer.Tick -= OnPreviewSwapTick;
+                previewSwapTimer.Dispose();
+                previewSwapTimer = null;
             }
         }
 
@@ -327,6 +429,10 @@
             }
             onShow = false;
 
+            // No list is built for a view that is going away; the focused tile is kept for the
+            // next time the page is loaded.
+            CancelPendingPreview();
+
             currentPreviewListView?.OnHide();
 
             // Only in AllUnitMode is the list content also cleared on hide.
@@ -359,12 +465,18 @@
         {
             FSLogger.DebugC("%s1.OnDestroy", LogTag);
 
+            // A waiting swap must not run against a view model that is being taken down.
+            CancelPendingPreview();
+
             vm.RemoveViewModel();
             vm.OnDestroy();
             vm.RemoveObserver(this);
 
             FSEventManager.Send((FSEventManager.Object o) =>
             {
+                // Released here rather than above, so that a focus change arriving before this
+                // callback cannot leave a running timer behind.
+                ReleasePreviewTimer();
                 ClearPreviewListData(true);
                 backgroundView.OnDestroy();
                 backgroundView = null;               
@@ -384,6 +496,13 @@
         {
             FSLogger.DebugC("oldFocus = %s1, newFocus =%s2", FSLogger.GetEnumName(oldFocus.Type), FSLogger.GetEnumName(newFocus.Type));
 
+            // A change of focus type has to reach the list of the focused tile. A transition within
+            // the same type does not end the wait, otherwise each step could force a swap.
+            if (oldFocus.Type != newFocus.Type)
+            {
+                FlushPendingPreview();
+            }
+
             currentPreviewListView?.OnFocusTransition(oldFocus, newFocus, animate);
         }
 
@@ -393,6 +512,9 @@
         /// </summary>
         public override bool RequestMenu(Tile tile)
         {
+            // The menu belongs to the focused tile's list, not to the one being replaced.
+            FlushPendingPreview();
+
             FSLogger.InfoC("layer tile : %s1", currentPreviewListView?.GetRootTile()?.ID);
             if (currentPreviewListView != null)
             {
@@ -403,6 +525,8 @@
 
         public override bool CancelMoveMode()
         {
+            FlushPendingPreview();
+
             FSLogger.InfoC("layer tile : %s1", currentPreviewListView?.GetRootTile()?.ID);
             if (currentPreviewListView != null)
             {
@@ -413,7 +537,9 @@
 
         public override void Stop(bool keepVM)
         {
-            // Only detaches from the view model; the views stay in place.
+            // The views stay in place, so a waiting swap is completed first; after that the view
+            // only detaches from the view model.
+            FlushPendingPreview();
             vm.RemoveObserver(this);
         }
 
@@ -490,6 +616,9 @@
             // before focusing.
             if (CurrentState.Shown)
             {
+                // Both the group lookup and the list must already be those of the focused tile.
+                FlushPendingPreview();
+
                 Singleton<Vdb>.GetInstance().SetCustomKey("vs_hide", true);
                 if (curr != null)
                 {
@@ -540,13 +669,22 @@
                     OnRelayout();
                     break;
                 case "InitState":
+                    // A swap left waiting would fill a new list after this reset.
+                    FlushPendingPreview();
                     currentPreviewListView?.ResetLayerList();
                     break;
                 case "CurrentFocusTile":
-                    // A param1 that is not a Tile clears the focused tile, so the update that
-                    // follows only logs an error.
-                    currentFocusedTile = param1 as Tile;
-                    UpdatePreviewList(false);
+                    {
+                        // A param1 that is not a Tile clears the focused tile, so the update that
+                        // follows only logs an error. The last real tile still gets its list.
+                        var focusedTile = param1 as Tile;
+                        if (focusedTile == null)
+                        {
+                            FlushPendingPreview();
+                        }
+                        currentFocusedTile = focusedTile;
+                        UpdatePreviewList(true);
+                    }
                     break;
                 default:
                     break;
